The default JPEG quality is one process-wide number. Code that wants a different quality for a single piece of work, without building its own parameters, has to change `DefaultCompressionQuality` and put it back afterwards. Until it does, every other thread gets that quality too, and two threads doing this at once can leave the wrong value behind for good.

Add `JpegImageFormat.UseCompressionQuality( quality )`, which sets the default for the calling thread only, until the object it returns is disposed. Assigning `DefaultCompressionQuality` in between should affect only that block of work. Code that never calls it must see no difference.

The default quality lives in the static field `_compressionQuality`, which is shared by all threads. The getter of `DefaultCompressionQuality` returns that field, and the setter stores into it after its range check. There is no narrower level, so a caller that wants quality 40 for one batch of images has to change the number for the whole process.

This matters because the default is not only a start-up setting. `JpegCompressionParameters` copies it into its options, and the codec reads it directly when it is given no options. A conversion obtained from `ColorSpaceConverter.GetConverter` is called with just a source and a target image, so there is no argument that could carry a quality. For such calls the default is probably the only control a caller has.

The usual workaround is to save the value, assign a new one and restore the old one, and it fails as soon as two threads do it. Suppose the field holds 90. Thread A reads 90 and assigns 40, then thread B reads 40 and assigns 70. A finishes and restores 90, then B finishes and restores the 40 that it read. The process now stays at 40, although neither thread wanted that, and any image compressed in between got whichever value was stored at that moment. A lock inside the property would not help, because each single read and write is already fine. The problem is that the value has to hold for a whole block of work.

I therefore want a scope that belongs to the thread that opens it. `UseCompressionQuality` returns an `IDisposable`, so a `using` block marks exactly where the other quality applies and ends it even when an exception is thrown. The current scope sits in a `[ThreadStatic]` field, and the getter asks for it before falling back to `_compressionQuality`. In the example above, A now reads 40 inside its scope, B reads 70 inside its own, and a third thread reads 90 throughout. When both scopes have ended, all three read 90, because the shared field was never written.

Another way would be to add quality arguments to the conversion calls. That would reach into the general converter interface, which also serves formats that have no quality at all. Changing what the default getter returns reaches both the parameter objects and the codec without touching either of them, since both already read the property. It works as long as the read happens on the thread that opened the scope, which is probably the case for a direct conversion call but should be checked for any code that hands compression to worker threads.

The setter needs a decision while a scope is open. If it kept writing the shared field, a caller could assign 60 and read back 40. Worse, existing save-and-restore code running inside a scope of 40 would read 40 and later write that 40 into the process-wide default. So the setter changes the innermost open scope when there is one, and the shared field otherwise. With this rule, the old pattern stays consistent inside a scope and its effect disappears when the scope ends. The price is that start-up code that means to set the process-wide value must not run inside a scope, so the comment on the property has to say where an assignment goes.

Scopes can be nested, and nothing forces callers to dispose them in reverse order. If each scope remembered the previous number and wrote it back, disposing the outer one first would let the inner one later bring back a quality that should be gone. Instead, each `QualityScope` refers to the one outside it, and `Dispose` only marks the scope as ended. `ActiveScope` then skips ended scopes at the top of the chain whenever the value is needed. With an outer scope of 40 and an inner one of 70, disposing the outer first leaves the thread at 70, and disposing the inner afterwards brings it back to 90. Disposing a scope twice does no harm.

Marking also solves disposal on a different thread. The flag is `volatile`, and the thread that opened the scope notices it at its next read, whereas writing a thread-static field from the wrong thread would change that other thread's state. What a thread-static scope cannot do is follow an `async` method whose continuation runs elsewhere: that thread keeps its own default. I accept this limit and state it in the comment on the new method, since the work here is plain synchronous compression.

The allowed range stays 1 to 100. The new method makes the same check as the setter, with the same message, but names its own parameter, `quality`, in the exception, while the setter keeps reporting `value`. The check comes before the scope is created, so a rejected 0 or 101 leaves the thread exactly as it was.

Tests should pin down that a second thread still reads the shared value while a scope is open, that the previous value returns after disposal, and that this also holds for nested scopes ended in either order. They should assign the property inside a scope and confirm that the process-wide value is unchanged afterwards. Parameters created inside a scope should keep their quality once it has ended, because they copy the number. Finally, without any scope, setting and reading the property must behave as it does today, including the exception for values out of range.

@@ -3,8 +3,8 @@
  * registers every JPEG converter with ColorSpaceConverter. These are a same-format copier,
  * decompressors to Y8, BGR24 and BGRX32, and compressors from the ten raw formats that JpegImage
  * can also write. Each compressor uses the same color space and writer delegate as JpegImage's
- * table. The class also holds the process-wide default quality that new parameter objects start
- * from.
+ * table. The class also holds the default quality that new parameter objects start from: one
+ * process-wide value, which a thread can replace for a block of work by opening a quality scope.
  */
 using System;
 using Dalledor.Imaging.Jpeg.Native;
@@ -21,10 +21,16 @@
 		/// </summary>
 		private static readonly ImageDataFormat _jpeg;
 		/// <summary>
-		/// Shared by all threads and read by the parameterless JpegCompressionParameters
-		/// constructor; it starts at 90.
+		/// Shared by all threads and used on every thread that has no quality scope open; it
+		/// starts at 90.
 		/// </summary>
 		private static int _compressionQuality;
+		/// <summary>
+		/// Innermost quality scope of the current thread, or null. It may have ended already, so
+		/// it is read through ActiveScope only.
+		/// </summary>
+		[ThreadStatic]
+		private static QualityScope _qualityScope;
 
 		unsafe static JpegImageFormat()
 		{
@@ -67,6 +73,32 @@
 			decompress( (byte*) source.Slice0.Pointer.ToPointer(), source.Slice0.Stride, target, targetStride, J_COLOR_SPACE.JCS_RGB );
 		}
 
+		/// <summary>
+		/// The default quality of one block of work; Outer is the scope it was opened in, or null.
+		/// </summary>
+		private sealed class QualityScope : IDisposable
+		{
+			internal QualityScope Outer;
+			internal int Quality;
+			internal volatile bool Ended;
+
+			public void Dispose()
+			{
+				Ended = true;
+			}
+		}
+
+		private static QualityScope ActiveScope()
+		{
+			// Ended scopes are dropped here and not in Dispose, so that scopes may be disposed in
+			// any order and on any thread.
+			while ( _qualityScope != null && _qualityScope.Ended )
+			{
+				_qualityScope = _qualityScope.Outer;
+			}
+			return _qualityScope;
+		}
+
 		public static ImageDataFormat JpegDataFormat
 		{
 			get
@@ -75,11 +107,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes quality the default on the current thread until the returned object is disposed.
+		/// Other threads, also one that continues an async method, keep their own default.
+		/// </summary>
+		public static IDisposable UseCompressionQuality( int quality )
+		{
+			if ( quality < 1 || quality > 100 )
+			{
+				throw new ArgumentOutOfRangeException( "quality", "Quality must be in range [1..100]." );
+			}
+			_qualityScope = new QualityScope { Outer = ActiveScope(), Quality = quality };
+			return _qualityScope;
+		}
+
+		/// <summary>
+		/// Reads and writes the innermost quality scope open on the current thread, or the
+		/// process-wide value when there is none.
+		/// </summary>
 		public static int DefaultCompressionQuality
 		{
 			get 
 			{
-				return _compressionQuality;
+				QualityScope scope = ActiveScope();
+				return scope != null ? scope.Quality : _compressionQuality;
 			}
 
 			set 
@@ -89,7 +140,15 @@
 				{
 					throw new ArgumentOutOfRangeException( "value", "Quality must be in range [1..100]." );					
 				}
-				_compressionQuality = value;
+				QualityScope scope = ActiveScope();
+				if ( scope != null )
+				{
+					scope.Quality = value;
+				}
+				else
+				{
+					_compressionQuality = value;
+				}
 			}
 		}
 	}
